When the Christmas flag cannot be fetched, the last saved value is used however old it is. A player who was last online in December can still get Christmas content in spring, because the saved value outranks the value shipped in the project parameters.

We want an optional limit in days, set on the component, after which a saved value no longer counts and the remaining fallbacks decide. Without a limit, everything behaves as today. Once a limit is set, a saved value whose age is unknown, such as one saved by an earlier build, counts as too old.

The fallback order is written down in the header comment: after a failed fetch comes the last saved value, then the xmas_enabled parameter, then xmasEnabledIfEverythingFails. The saved value is what GetSavedValue reads from PlayerPrefs, and the only thing that makes it step aside is the number -1, which means nothing was ever saved. Once a device has completed one successful download, GetSavedValue returns an answer on every later failure, and the parameter is never consulted again.

That is a poor fit for this flag, because Christmas is seasonal. A saved value is a good stand-in for a missed download a day or a week later, and a bad one months later. A newer build may well ship with a corrected parameter, yet on a device that fails to fetch, that parameter loses to a stale number. Nothing in PlayerPrefs says when the number was stored, so the present code could not judge its age even if it wanted to.

Take a device that stored 1 on 20 December and fails to fetch on 1 March of a non-leap year, with the parameter set to false. Today val is 1, the check against -1 does not match, GetSavedValue returns true and Christmas is on. With a limit of 30 days, the age is about 71 days, GetSavedValue returns null, and the parameter decides, so Christmas is off. If the same device fails on 25 December instead, the age is about 5 days and the answer is true both before and after.

So I need two things: a time stored next to the value, and a limit to compare it with. The limit becomes a public float beside timeout, which lets it be set on the component in the same way. Its default is 0, and 0 or less means no limit. IsSavedValueTooOld returns false straight away in that case, so a component that leaves the field alone gets exactly the saved value it gets now.

I put the age check inside GetSavedValue rather than reordering the fallbacks. Moving the parameter ahead of the saved value would also cure the March case, but it would throw away a perfectly good download from yesterday whenever the network drops. GetSavedValue already has a way to say that there is no usable saved value, namely null, and an expired value is just another case of that. The order in the header comment stays as it is, with the one condition added.

The time goes under its own key, and the number under PrefsKey keeps its meaning of -1, 0 or 1. Packing the time into the existing integer would break values already on devices. PlayerPrefs has no 64-bit integer, so I store UTC ticks as a string, written and parsed with the invariant culture, which needs System.Globalization. UTC keeps time zones and daylight saving out of the calculation. SaveValue writes the time whether or not a limit is set, so a project that turns the limit on later already has ages for values saved from now on.

Values saved by earlier builds have no time. With a limit set, I have to choose between trusting them and dropping them. I drop them: a value of unknown age could be from last year, which is the very case the limit exists for, and the build that sets the limit also carries its own parameter. The same rule covers a time that does not parse. Both come out of GetSavedValueAgeDays as null, which counts as too old. This only matters until the next successful download, which stores both keys.

The device clock is the other weak spot. If it runs ahead when the value is saved and is corrected afterwards, a plain subtraction gives a negative age, and the value would stay fresh until the real date catches up and then for the full limit on top. Treating every negative age as expired is too harsh, since a correction of a few seconds would discard a fresh value. Taking the absolute distance handles both: small corrections pass, and a time far in the future is as suspect as one far in the past.

Age must run from the last real download and not from the last attempt. That already follows from KillswitchDownloadSucceeded being where SaveCurrentValue is called, with a comment saying that only downloaded values are persisted. I extend that comment to mention the time, because anyone who later saves a fallback value would now also renew its age without noticing.

Tests can write both PlayerPrefs keys directly and force a failed fetch. They should pin down that limit 0 returns an old value as before, that with limit 30 a 5-day-old value is used and a 71-day-old one is not, that a missing or garbled time counts as too old only when a limit is set, and that a time 71 days in the future is refused. An age exactly equal to the limit still passes, since the comparison is strictly greater. One more check is that a successful save writes a time that parses back to roughly now.

@@ -2,12 +2,14 @@
  * Fetches a boolean Christmas flag as JSON from a URL read from project parameters, and falls back
  * to other sources when fetching fails. DownloadKillswitch starts a coroutine that polls the
  * request each frame until it finishes or the timeout passes. A successful parse sets xmasEnabled
- * and stores it in PlayerPrefs. On failure the last saved value is used, then the xmas_enabled
- * parameter, then xmasEnabledIfEverythingFails. IsReady goes false while the coroutine runs, so
- * callers read xmasEnabled once it is true again.
+ * and stores it in PlayerPrefs together with the time of saving. On failure the last saved value is
+ * used unless it is older than savedValueMaxAgeDays, then the xmas_enabled parameter, then
+ * xmasEnabledIfEverythingFails. IsReady goes false while the coroutine runs, so callers read
+ * xmasEnabled once it is true again.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using MIVEFEN.LitJson;
 using MIVEFEN.ProjectPluginParameters;
 using UnityEngine;
@@ -15,12 +17,18 @@
 public class XmasKillswitchFetcher : MonoBehaviour {
 
 	private const string PrefsKey = "XmasKillswitch";
+	private const string PrefsSavedAtKey = "XmasKillswitchSavedAt";
 	private const string ParamsKey = "xmas_enabled";
 	private const string ParamsUrlKey = "xmas_enabled_url";
 
 	private bool xmasEnabledIfEverythingFails;
 
 	public float timeout = 3f;
+	/// <summary>
+	/// How many days a saved value may stand in for a failed download. With 0 or less it never gets
+	/// too old.
+	/// </summary>
+	public float savedValueMaxAgeDays = 0f;
 	public bool xmasEnabled;
 
 	private string url;
@@ -108,8 +116,8 @@
 	private void KillswitchDownloadSucceeded(XmasKillswitchConfig killswitch)
 	{
 		this.xmasEnabled = killswitch.xmas_enabled;
-		// Only downloaded values are persisted, so a failed fetch leaves the last good value in
-		// PlayerPrefs.
+		// Only downloaded values are persisted, so a failed fetch leaves the last good value and its
+		// time in PlayerPrefs. Saving a fallback value here would make it look freshly downloaded.
 		this.SaveCurrentValue();
 	}
 
@@ -120,16 +128,44 @@
 	private bool? GetSavedValue() {
 		// -1 means nothing was saved; 1 reads as true and any other stored value as false.
 		int val = PlayerPrefs.GetInt(PrefsKey, -1);
-		if (val == -1) {
+		if (val == -1 || this.IsSavedValueTooOld()) {
 			return null;
 		} else {
 			return val == 1;
 		}
 	}
 
+	private bool IsSavedValueTooOld() {
+		if (this.savedValueMaxAgeDays <= 0f) {
+			return false;
+		}
+
+		// Values saved by earlier builds have no time. Their age is unknown, so they must not
+		// outrank the project parameters once a limit is set.
+		double? ageDays = this.GetSavedValueAgeDays();
+		return ageDays == null || ageDays.Value > this.savedValueMaxAgeDays;
+	}
+
+	private double? GetSavedValueAgeDays() {
+		string savedAt = PlayerPrefs.GetString(PrefsSavedAtKey);
+		long savedAtTicks;
+		if (!long.TryParse(savedAt, NumberStyles.None, CultureInfo.InvariantCulture, out savedAtTicks)) {
+			return null;
+		}
+
+		// The device clock may have been set back since saving, so a time in the future counts by
+		// its distance too.
+		TimeSpan age = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - savedAtTicks);
+		return Math.Abs(age.TotalDays);
+	}
+
 	private void SaveValue(bool? val) {
 		int prefsVal = val == null ? -1 : val.Value ? 1 : 0;
 		PlayerPrefs.SetInt(PrefsKey, prefsVal);
+		// Written even without a limit, so that ages are known if one is set later. UTC ticks are
+		// kept as a string because PlayerPrefs has no 64-bit integers.
+		string savedAt = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+		PlayerPrefs.SetString(PrefsSavedAtKey, savedAt);
 	}
 
 	private bool? GetProjectNumbersValue() {
